Custom actions can only ever be added. If the action XML carries the ID of an action that already exists, the ID is ignored and a second copy lands in the task folder; an AccessList in the same XML is dropped silently. Folders, files and projects already honour both. Actions should too: with an ID, change that action where it is, leaving anything the XML omits alone and clearing the description when an empty Description is sent; without one, add as today. In either case, apply the AccessList if present.

PutAction is the odd one out among the writers here. The comment at the top of the file says that folders, files and projects create when no ID is given, update otherwise, and then apply any AccessList. The summary on PutAction says the opposite for actions: it always adds a new ApplicationAction and has no update path. So anyone who wants to correct an action's description or type can only add another one beside it.

The cause is plain in the field loop and in what follows it. The only local kept aside from the object itself is softwareComponent, and nothing remembers an ID or an access list. After the loop the code unconditionally makes sure there is a task folder, links the object to it through Trees and calls AddObject. The ID that AddObject hands back is thrown away, which also means there is nothing to attach access controls to.

Take an input whose Action element holds an ID of ABCDEFGH.IJKLMNOP, a Type of Macro and an empty Description. Today the ID has no effect, the empty Description is skipped because its FirstChild is null, and a new object with ActionType Macro is added to the task folder. The action the caller meant still has its old type and description, and now has a twin.

With the change, the same input leaves id set to ABCDEFGH.IJKLMNOP. The object gets that ID, its ActionType is Macro, its Desc is set to an empty string, and it goes to UpdateObject. No Trees association is built and AddObject is not called, so there is still one action afterwards, with the new type and a cleared description.

The second example is an input with an empty ID element, or none at all, and a SoftwareComponent of ComponentA. Today it ends in AddObject after the folder step. Under the new lines id stays null, because the ID case only stores a value when FirstChild exists, so the same folder step, the same link and the same AddObject call run. The one difference is that the returned ID is kept.

I considered finding an existing action by name in the task folder and updating that instead. It would avoid asking for an ID, but two actions may well share a name today, precisely because every call adds one, and guessing between them would overwrite the wrong one. The ID is the convention the other writers already follow, so I keep to it.

The folder step belongs only on the create side. The cached folder is chosen from the first SoftwareComponent seen, as the comment beside it says, so relinking an action during an update could move it somewhere unrelated. Leaving Trees out of the update XML should leave the action where it is, provided the server treats an association that is not mentioned as unchanged, which is how I expect a metadata update to behave. It also means an update works when the XML names no component.

That does mean a SoftwareComponent sent together with an ID is read and then not used. I prefer that to a silent move, and I say so in a comment at the update call. Moving an action between components would be a separate feature, and the single cached folder would have to be rethought first.

Description needs a little care. On create, an empty Description element is skipped and no Desc is sent, and I want that to remain so. On update, skipping it would make it impossible to clear a description. Whether this is an update is not known while the loop runs, because the ID element may come after Description, so the loop only records that an empty element was seen and the update branch turns that into an empty Desc. If Description is missing altogether the flag stays false and the stored text is left alone.

For the update itself I pass null as the first argument to UpdateObject. That argument takes an existing object as a template, and I take its purpose to be reconciling associations. An action update sends attributes only, so there is nothing to reconcile, and reading the object first would cost a round trip for no gain. UsageVersion and PublicType are attributes of every action written and will go out again on update, which should be harmless.

Access controls come last, after either branch, because only then is there an ID in both cases: the one from the XML or the one AddObject returned. I call PutAccessControls with the type name ApplicationAction. I still have to check that it builds its request from the type name it is given and makes no assumption about trees or documents; I expect so, since it takes the type as a plain string. If applying the list fails after a create, the action already exists, so a caller who retries without an ID would add another.

Callers hand PutAction a single XML string and take nothing back, and I leave that signature as it is. What changes for them is limited to XML that carries a filled ID, an AccessList, or both. Anyone who has been sending an existing ID and relying on getting a copy would notice, but that is the behaviour being corrected, and leaving the ID out still gives a copy.

The comments need to follow. The header should list actions with the other writers and say that the cached task folder serves new actions, since updates no longer touch it. The summary on PutAction has to stop claiming that it always adds. Both would otherwise be false as soon as the behaviour changes.

Tests should pin down the branch choice first: a filled ID leads to one UpdateObject call whose XML has that ID and no Trees, with no AddObject and no folder lookup, while an empty or absent ID leads to AddObject as before. Then the description cases: empty on update sends an empty Desc, absent on update sends none, empty on create sends none. One of these should place ID after Description, to prove that order does not matter. Finally, an AccessList should reach PutAccessControls with the returned ID on create and the given ID on update.

@@ -4,11 +4,11 @@
  * into OMSObject graphs that are written through m_iOMSObject. Each wrapper makes its call and, on
  * failure, asks NeedRestore whether to call Restore and repeat the request; otherwise it raises a
  * MetadataException with the arguments in Data, and it writes a trace entry in finally when
- * m_fTrace is set. The folder, file and project writers read each child of the input document's
- * last node, create an object when no ID is given and update it otherwise, and apply any
- * AccessList afterwards through PutAccessControls. State kept between calls is the cached task
- * folder ID used for actions and a secured service registry, which is rebuilt whenever a different
- * AuthenticationManager is passed.
+ * m_fTrace is set. The folder, file, project and action writers read each child of the input
+ * document's last node, create an object when no ID is given and update it otherwise, and apply
+ * any AccessList afterwards through PutAccessControls. State kept between calls is the cached task
+ * folder ID used for new actions and a secured service registry, which is rebuilt whenever a
+ * different AuthenticationManager is passed.
  */
 using System;
 using GARRETRA.EC.Directory.WebServices;
@@ -732,8 +732,10 @@
 		}
 
 		/// <summary>
-		/// Always adds a new ApplicationAction, with no update path, and places it in the task
-		/// folder cached in m_TaskFolderID.
+		/// Writes a custom action as an ApplicationAction. Without an ID in the input, a new action
+		/// is added to the task folder cached in m_TaskFolderID. With an ID, that action is updated
+		/// and stays in the folder it is already in. Any access list is applied afterwards in both
+		/// cases.
 		/// </summary>
 		private void PutAction(string xmlStr)
 		{
@@ -741,6 +743,9 @@
 			om.AddAttribute("UsageVersion", new VersionChecker("Action").UsageVersion);
 			om.AddAttribute("PublicType","ApplicationAction");
 			string softwareComponent = null;
+			string id = null;
+			bool clearDescription = false;
+			XmlNode accessList = null;
 
 			XmlDocument folderDoc = new XmlDocument();
 			folderDoc.LoadXml(xmlStr);
@@ -758,6 +763,12 @@
 						if ( field.FirstChild != null )
 						{
 							om.AddAttribute("Desc",field.FirstChild.Value);
+						}
+						else
+						{
+							// The ID may follow Description, so an empty element is only noted
+							// here and acted on once it is known that this is an update.
+							clearDescription = true;
 						}
 						break;
 					// Type and ProgID are stored under the attribute names ActionType and
@@ -771,24 +782,61 @@
 					case "SoftwareComponent":
 						softwareComponent = field.FirstChild.Value;
 						break;
-				}
-			}
-
-			// The task folder ID is looked up once and cached. Later actions go into the same
-			// folder even if they name a different SoftwareComponent.
-			if ( m_TaskFolderID == null )
-			{
-				InitTaskFolderID(softwareComponent);
-			}
+					// An empty ID element leaves id null and selects the create path.
+					case "ID":
+						if ( field.FirstChild != null )
+						{
+							id = field.FirstChild.Value;
+							om.AddAttribute("ID",id);
+						}
+						break;
+					case "AccessList":
+						accessList = field;
+						break;
+				}
+			}
+
+			// create
+			if ( id == null )
+			{
+				// The task folder ID is looked up once and cached. Later new actions go into the
+				// same folder even if they name a different SoftwareComponent.
+				if ( m_TaskFolderID == null )
+				{
+					InitTaskFolderID(softwareComponent);
+				}
             
-			// The action is linked to its folder through a Trees association holding a Tree
-			// reference that carries only the cached ID.
-			OMSObject parent = new OMSObject("Tree",m_TaskFolderID);
-			OMSAssociation assoc = new OMSAssociation("Trees");
-			assoc.Objects.Add(parent);
-			om.AddAssociation("Trees",assoc);
-
-			m_iOMSObject.AddObject(om.ToXML(), "");
+				// The action is linked to its folder through a Trees association holding a Tree
+				// reference that carries only the cached ID.
+				OMSObject parent = new OMSObject("Tree",m_TaskFolderID);
+				OMSAssociation assoc = new OMSAssociation("Trees");
+				assoc.Objects.Add(parent);
+				om.AddAssociation("Trees",assoc);
+
+				id = m_iOMSObject.AddObject(om.ToXML(), "");
+			}
+			// update
+			else
+			{
+				// An empty Description clears the stored text, while a missing one leaves it
+				// alone.
+				if ( clearDescription )
+				{
+					om.AddAttribute("Desc","");
+				}
+
+				// Only attributes are sent, so no template object is needed. The task folder is
+				// not looked up and no Trees association is sent; a SoftwareComponent in the
+				// input does not move an existing action.
+				m_iOMSObject.UpdateObject(null,om.ToXML(), "");
+			}
+
+			// Access Control
+			if ( null != accessList )
+			{
+				// By now id is set on both paths, so a new action can take its access list too.
+				PutAccessControls("ApplicationAction", id, accessList);
+			}
 
 		}
 
